The krama-belts character on the Siem Reap map is introduced at most once per run of the game, even when the city's progress starts over. If the introduction has played, levels are then recorded, and that progress is later gone while the game is still running, the map treats the character as already introduced, and a player starting from nothing gets no introduction. After a restart, the same empty city does get one. Once the map has been opened with level progress, losing that progress should bring the introduction back. Reopening the map before any level is recorded must still not repeat it.

The krama-belts quest tells its base constructor whether the character already counts as introduced. Today that answer is `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first half comes from the city's own data. The second half is a static bool that `IntroduceTask` sets to true just before it calls `IntroduceCharacter`. The constructor then queues the task only when `status` comes out as `CollectibleStatus.Neighbors`, which is probably what the base class picks when it is given false.

The two halves have different lifetimes, and that is the cause of the problem. The level count follows the player's progress and can probably fall back to zero when that progress is reset or replaced. The static flag only ever goes from false to true and stays there until the process ends. Once it is true, the whole expression is true for every later construction, whatever the level count says. The flag effectively means "introduced at some time in this run", while the constructor needs "introduced to the player who owns this progress".

Following one run through the present lines makes it concrete. The map opens with a count of 0 and the flag false, so the argument is false, the task is queued, the introduction plays and the flag becomes true. The player records a level and the map is built with a count of 1, so the argument is true, which is right. Then the progress goes away and the map is built with a count of 0. The expression is now false or true, which is true, so the city looks introduced and most likely no task is queued.

Now take the same empty city just after the game has been launched again. The count is 0, the flag is back to its default false, and the argument is false, so the introduction is queued. Two identical states of progress give opposite answers depending only on whether the process was restarted in between. That inconsistency convinces me this is a defect and not a deliberate once-per-run rule.

The flag cannot simply go, though. Its useful job is to cover the gap between the introduction and the first recorded level. In that gap the count is still 0, so without the flag each return to the map would play the introduction again. Map creation code elsewhere makes this map with a plain `new SiemReap ()`, so an instance field would not survive either: each new map brings a new quest object with it. Some state that outlives the map is needed, but only for that gap.

So I keep the flag static and end its life where the gap ends. When the quest is constructed and the city has level data, the data alone proves the introduction is behind the player, and the flag has nothing left to say. At that point I clear it and answer true. With no level data, the flag is the answer. A small static helper, `WasCharacterIntroduced`, holds both steps, because a constructor initializer can call a static method but has no room for the clearing statement itself.

Running the same sequence through the new lines, the first opening has a count of 0 and a false flag, gives false, and the introduction sets the flag. Opening the map again with a count of 0 gives true, so there is no repeat. Opening it with a count of 1 gives true and resets the flag. When the count later drops to 0, the helper returns false, and the introduction is queued just as it would be after a restart.

I considered tying the flag to the identity of the city data or its level collection, so that a different object would mean different progress. That rests on how those objects are created and replaced, which I would have to check. If a routine reload makes a fresh object, the introduction would repeat for someone who has just seen it; if a reset empties the same object, nothing would be gained. Using only `Levels.Count`, which the constructor reads already, avoids both guesses. Saving the flag with the player's data would be more exact, but it would alter what is stored, which is far too much for this.

One case remains. If the introduction plays and the progress is replaced before the map is ever built with level data, the helper sees a count of 0 both times and cannot tell the new start from a return to the map. It answers true, as the present expression does. I accept that, because the other choice is repeating the introduction to players who merely left and came back. The wanted behaviour is therefore stated in terms of the map having been opened with progress.

Since the flag's meaning narrows, its name should narrow too. `characterIntroduced` reads as a lasting fact, and someone finding it false for a player with many levels would be misled. I rename it to `introducedBeforeFirstLevel`, which says when it matters. It is a private member of a nested class, so the rename stays inside that class, and the assignment in `IntroduceTask` follows it. The moment of setting does not move: it still happens only after the wait is over and only when `m.closing` is false, so a map that closes first does not use up the introduction.

Several comments would become wrong or incomplete and need to follow. The field comment says the value lasts for the life of the process, the constructor comment describes the old expression, and the opening summary says that apart from the introduction task the subclasses only return fixed strings. The task comment promises that the next construction queues the introduction again after a close, which holds only while the city still has no level data, so I say that as well.

A test should pin down the sequence of level counts in one process. Counts of 0, 0, 1, 0, with the introduction allowed to run after the first, should give arguments of false, true, true, false; today the last is true. A second sequence should close the map before the wait ends and check that another opening with a count of 0 still gives false. A third should start at a count of 3 with the flag unset and check that the argument is true.

@@ -2,8 +2,9 @@
  * Sets up the Siem Reap map: where the arrival path starts, and ten collectible quests.
  * CreateCollectibles builds them in order. The first is an ExtendedCollectible whose character
  * introduction runs as a polling task. The other nine are AfterBuildingCollectible subclasses,
- * each bound to a key building id through its constructor. Apart from that introduction task, each
- * subclass only returns fixed strings: a character root widget name, a dialog marker name, an
+ * each bound to a key building id through its constructor. Apart from that introduction task and the
+ * static flag that keeps it from repeating before the first level data arrives, each subclass only
+ * returns fixed strings: a character root widget name, a dialog marker name, an
  * initial text and a goal text. In this file, key building id n always sits beside a widget named
  * Level(10n+11).
  */
@@ -47,11 +48,13 @@
 		class SiemReapKramaBelts : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so every SiemReapKramaBelts instance shares it, and it keeps its value for
-			/// the life of the process when the map is built again. It turns true only once an
-			/// introduction is actually started.
-			/// </summary>
-			static bool characterIntroduced;
+			/// Covers the gap between the introduction and the first level data of the city, when
+			/// the data itself cannot tell yet that the character was introduced. Static, so it
+			/// outlives the map and the introduction does not repeat when the map is built again.
+			/// It turns true only once an introduction is actually started, and
+			/// WasCharacterIntroduced turns it back to false as soon as the city has level data.
+			/// </summary>
+			static bool introducedBeforeFirstLevel;
 
 			protected override string GetCharacterRootWidgetName ()
 			{
@@ -74,13 +77,14 @@
 			}
 
 			/// <summary>
-			/// The second base argument is true if the city already has level data or the character
-			/// was introduced earlier. For example, a city with zero levels and no earlier
-			/// introduction passes false. The introduction task is added to m.Root.Tasks only when
-			/// the resulting status is Neighbors.
+			/// The second base argument tells whether the character counts as introduced for the
+			/// current progress of the city, see WasCharacterIntroduced. For example, a city with
+			/// zero levels and no earlier introduction passes false, and so does a city whose
+			/// progress was lost after the map had been built with level data. The introduction
+			/// task is added to m.Root.Tasks only when the resulting status is Neighbors.
 			/// </summary>
 			public SiemReapKramaBelts (Match.ScreensAndDialogs.Map.Map owner)
-			: base (owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			: base (owner, WasCharacterIntroduced (owner))
 			{
 				if (status == CollectibleStatus.Neighbors) {
 					m.Root.Tasks.Add (IntroduceTask);
@@ -88,10 +92,25 @@
 			}
 
 			/// <summary>
+			/// Level data proves on its own that the introduction is over, so the flag is dropped
+			/// there. Otherwise it would outlive the progress it belongs to, and a city that
+			/// starts over from zero levels in the same process would get no introduction.
+			/// Without level data the flag decides.
+			/// </summary>
+			static bool WasCharacterIntroduced (Match.ScreensAndDialogs.Map.Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					introducedBeforeFirstLevel = false;
+					return true;
+				}
+				return introducedBeforeFirstLevel;
+			}
+
+			/// <summary>
 			/// Yields 1f between checks until m.IsTopDialog() holds and m.Camera has no target
 			/// widget; the do-while forces at least one wait. If m.closing is set by then, nothing
-			/// runs and the flag stays false, so the next construction queues the introduction
-			/// again.
+			/// runs and the flag is not set, so the next construction queues the introduction
+			/// again, provided the city still has no level data.
 			/// </summary>
 			IEnumerator<object> IntroduceTask ()
 			{
@@ -99,7 +118,7 @@
 					yield return 1f;
 				} while (!m.IsTopDialog () || m.Camera.CameraTargetWidget != null);
 				if (!m.closing) {
-					characterIntroduced = true;
+					introducedBeforeFirstLevel = true;
 					IntroduceCharacter ();
 				}
 			}
